The ask_user tool waits as long as the application's handler takes to answer. If nobody is at the screen, an automated run stalls on that call, and the tool caller cannot say how long it is willing to wait. The tool should accept an optional "timeoutSeconds" argument. When the user has not answered in time, it should return a plain "Error…" string, like its other failure cases, instead of hanging. Leaving the argument out must keep today's behaviour of no time limit. The tool's description and schema should advertise the option.

Today `ExecuteAsync` checks the handler and the question, then builds a `UserQuestionRequest` from the choices, the selection flag and the prompt text. It then awaits `_handler.AskUserAsync(request, cancellationToken)`. The only way that await ends early is if whoever invoked the tool cancels the token. The AI caller has no say in this. Nothing in the schema or the arguments lets it put a limit on how long a human may take. If the handler is a UI dialog and no one is there, the tool call simply does not return.

I want an optional `timeoutSeconds` argument that the model can pass. It has to appear in `ParametersSchema` so the model knows it exists, and `Description` should mention it. This is the one name that has to be public, because tool callers send it by that name. It stays out of the `required` array, so the comment above the schema, which says only "question" is required, is still true.

Parsing follows the loose style the method already uses for `allowMultipleSelection` and `promptText`. Tool arguments can arrive as boxed numbers, strings or JSON nodes, so I take the value's text and parse it as a double. Plain `ToString()` on a boxed double uses the current culture, which could turn 2.5 into "2,5". I use `Convert.ToString(value, CultureInfo.InvariantCulture)` and parse with `NumberStyles.Float` and the invariant culture. For a JSON node, that call falls back to `ToString()`, which gives the JSON text such as "2.5", and that parses the same way. This needs `System.Globalization`, which the file does not import yet, so the import comes with the change. A missing, null, unparseable, zero or negative value means no limit, just as an unparseable `allowMultipleSelection` quietly means false. NaN fails the `> 0` test, so it also means no limit.

There is also an upper bound. `CancelAfter` throws for spans beyond what it can represent in milliseconds. An argument like 1e12 would then become an exception before the handler is even called. I clamp to a private constant of one day, 86400 seconds. That is far longer than any real question should wait and safely inside the range. Positive infinity clamps to the same value through `Math.Min`. A vanishingly small positive value rounds to a zero span and expires almost at once. That is what the caller asked for, so I leave it alone.

For the mechanism, I considered racing the handler task against a `Task.Delay`. That would leave the handler's dialog open after the tool has already given up, and the answer would go nowhere. A linked `CancellationTokenSource` is the better fit. I create it from the incoming `cancellationToken`, call `CancelAfter` only when a timeout was given, and pass its token to `AskUserAsync`. The handler then learns that the wait is over and can close its prompt. External cancellation still flows through, because the linked source is cancelled whenever the outer token is. Without a timeout, the linked token behaves exactly like the original one. The source is disposed with a `using` declaration so its timer does not outlive the call.

The limitation is that a handler that ignores its token cannot be stopped this way. That is already true of the external token today, so I accept it and do not add a second, forceful path.

Telling the two kinds of cancellation apart matters for the message. The existing `catch (Exception ex)` turns any `OperationCanceledException` into "Error asking user: " followed by its message. For a timeout, I want a clearer text that says the user did not answer within the given seconds. I add a catch for `OperationCanceledException` ahead of the general one. Its filter requires that a timeout was set, that the linked source is cancelled, and that the caller's own token is not. If the caller cancelled, the filter fails and the general catch produces exactly the same string as today. `TaskCanceledException` derives from `OperationCanceledException`, so handlers that surface cancellation either way are covered. The seconds in the message are formatted with the invariant culture, so the text stays stable regardless of machine locale.

Take an example. The arguments are question "Continue?", choices ["Yes","No"] and timeoutSeconds 30, and the handler returns after five seconds. The result is the same serialized response as today. If the handler instead waits on its token and no one answers, the current code never returns. The new code returns "Error: The user did not answer within 30 seconds." after thirty seconds. With timeoutSeconds "2.5" sent as a string, the limit is two and a half seconds. With -1, or with the argument absent, there is no limit and the call behaves exactly as now. With 1000000, the wait is capped at a day, and a timeout would report 86400 seconds.

Nothing else about the request changes. Question validation, the choices handling, the multiple-selection flag and the prompt text are untouched, and the serialized response uses `JSonHelper.Settings` as before. The handler is still checked first. The test that constructs the tool without a handler and expects "Error: User callback handler" still gets that string. The registration call passes the handler through the existing constructor, so it needs nothing. The colours test sends no timeout and therefore takes the unchanged path with an unlimited linked token.

The file header describes which failures come back as "Error" strings, so it needs the timeout added to that list. Otherwise it would be false by omission once a timeout can produce such a string. The `Description` text gains a short clause about the optional time limit. The schema entry is typed "number" and its description says that zero, negative or omitted values mean no limit.

Tests should pin several things down. First, a handler that awaits `Task.Delay(Timeout.Infinite, token)`, called with a small timeoutSeconds such as 0.05, returns a string starting with "Error: The user did not answer within". Second, the same handler with an externally cancelled token and no timeout still yields "Error asking user:". Third, a fast handler given a generous timeout returns its normal JSON. Fourth, a non-positive or non-numeric timeoutSeconds does not cancel a handler that answers after a short delay. A check that the schema lists `timeoutSeconds` while `required` still holds only "question" would round this out.

@@ -2,11 +2,13 @@
  * Lets an AI tool caller put a question to the user. It reads loosely typed arguments, gathers the
  * question, choices, selection flag and prompt text into one request, and passes that request to
  * the application's callback handler. The handler's answer is returned serialized as JSON with the
- * shared settings. A missing handler, a missing question or an exception from the handler comes
+ * shared settings. An optional timeout in seconds limits how long the handler may take to answer.
+ * A missing handler, a missing question, an expired timeout or an exception from the handler comes
  * back as a string starting with "Error" rather than being thrown.
  */
 using Galvaza.Shared.AI.Json;
 using Galvaza.Shared.Json;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -23,6 +25,11 @@
     /// </summary>
     private readonly IUserCallbackHandler? _handler;
 
+    /// <summary>
+    /// Upper bound for the optional timeout, so that very large values still fit CancelAfter.
+    /// </summary>
+    private const double MaxTimeoutSeconds = 86400;
+
     public UserQuestionTool(IUserCallbackHandler? handler = null)
     {
         _handler = handler;
@@ -30,7 +37,7 @@
 
     public string Name => "ask_user";
 
-    public string Description => "Asks the user a question with optional choices (single or multiple selection) and an optional feedback prompt.";
+    public string Description => "Asks the user a question with optional choices (single or multiple selection), an optional feedback prompt and an optional time limit for the answer.";
 
     /// <summary>Tool group this tool belongs to.</summary>
     public string Group => "User";
@@ -63,6 +70,11 @@
             {
                 ["type"] = "string",
                 ["description"] = "Optional input prompt text asking for additional feedback."
+            },
+            ["timeoutSeconds"] = new JsonObject
+            {
+                ["type"] = "number",
+                ["description"] = "Optional number of seconds to wait for the user's answer. Zero, negative or omitted means no limit."
             }
         },
         ["required"] = new JsonArray { "question" }
@@ -114,6 +126,17 @@
         // rather than null.
         string? promptText = arguments.TryGetValue("promptText", out var pVal) && pVal != null ? pVal.ToString() : null;
 
+        // A positive number of seconds, given as a number or as text, bounds the wait for the
+        // answer and is clamped to MaxTimeoutSeconds. A missing, null, non-positive or
+        // unparseable value means no time limit.
+        double? timeoutSeconds = null;
+        if (arguments.TryGetValue("timeoutSeconds", out var tVal) && tVal != null &&
+            double.TryParse(Convert.ToString(tVal, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedT) &&
+            parsedT > 0)
+        {
+            timeoutSeconds = Math.Min(parsedT, MaxTimeoutSeconds);
+        }
+
         var request = new UserQuestionRequest
         {
             Question = question,
@@ -122,10 +145,23 @@
             PromptText = promptText
         };
 
+        // The linked source still follows the caller's token; the timeout is only armed when one
+        // was given.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeoutSeconds.HasValue)
+        {
+            timeoutCts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+        }
+
         try
         {
-            var response = await _handler.AskUserAsync(request, cancellationToken);
+            var response = await _handler.AskUserAsync(request, timeoutCts.Token);
             return response.SaveAsJson(JSonHelper.Settings);
+        }
+        catch (OperationCanceledException) when (timeoutSeconds.HasValue && timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation by the caller's own token falls through to the general handler below.
+            return $"Error: The user did not answer within {timeoutSeconds.Value.ToString(CultureInfo.InvariantCulture)} seconds.";
         }
         catch (Exception ex)
         {
